When global settings cannot be loaded, the service silently switches to a fallback and the reason is lost. If the fallback load fails too, the log says only that defaults are being used. A partial fallback is logged as if all were well, although only the receipt footer and its print flag carry over. A failed save leaves no trace in this service's log either.

Each of these failures should be logged with its cause, including nested causes, and a partial fallback should be announced. Returned settings must not change, and a failed save must still reach the caller as the same exception.

The weakness is in the two catch blocks. In GetGlobalSettings the block catches everything, and its own comment admits that the exception is discarded without being logged before DetermineGlobalSettings takes over. In DetermineGlobalSettings the second catch writes "Reverting to default settings." and returns a new GlobalSettings, again without a word about what went wrong. Somebody reading the log learns at best that defaults are in use, never whether the cause was a missing file, a permission problem or unreadable content.

There is a quieter problem on the path where the fallback works. The log says the settings were found and the method returns what CreateGlobalSettings builds. That object carries only CustomReceiptFooter and PrintCustomReceiptFooter, and the comment there says all other members keep their default values. An installation can therefore run on mostly default settings while the last line in the log reads like a success. I want a warning at that point that says exactly how little was carried over.

Saving is different because it has no fallback and should not get one. SaveGlobalSettings calls the DAO and lets any exception through, which is right, but this service records nothing about it. I wrap the call, write a warning and use a bare throw, so the caller gets the same exception object with its stack trace preserved. Wrapping it in a new exception type would add context, but any caller that catches a specific type today would stop matching, so I rule that out.

The results of loading must stay as they are. One caller in the payments code reads global settings while handling a payment agreement transaction for a patient, and the settings service for that same kind of data ID also goes through GetGlobalSettings. Letting a load failure escape to them would turn a degraded configuration into a failed operation. So both catches stay as broad as they are now and return the same objects; only what reaches the log changes.

For the text itself I add a small private helper, DescribeFailure, which walks from the caught exception through InnerException and writes type and message for each, outermost first. A data access layer probably wraps the underlying error, so the outer message alone can be useless. Plain ToString on the exception would give the whole chain too, but with stack traces, and a persistent fault would repeat them on every call for settings. One warning without traces is easier to scan. The price is that the trace of a swallowed load failure is still lost, which I accept because type and message normally tell these causes apart.

Take a load that throws an InvalidOperationException with message "Cannot read settings" around an IOException with message "Disk error". Today nothing about either is written at that point. Afterwards the warning reads "Failed to retrieve global settings, trying the fallback settings: System.InvalidOperationException: Cannot read settings ---> System.IO.IOException: Disk error", and DetermineGlobalSettings runs as before. If the fallback load then throws a plain IOException with message "Access denied", the log today holds only "Reverting to default settings."; afterwards that line is preceded by "Failed to retrieve the fallback settings: System.IO.IOException: Access denied". The caller gets a new GlobalSettings in both versions.

The data ID is tempting context for these messages, but it can carry a patient ID, so I leave it out and say why in a comment. An exception message could still contain such an identifier if the DAO puts one there; that has to be checked on the DAO side. I also stay with log.Warn and a single string, the form already used here, and do not assume an overload that accepts an exception.

One edge case gets clearer without special treatment. If the fallback source returned null instead of throwing, CreateGlobalSettings would fail on the first property access and the same catch would supply defaults. That outcome stays, but the warning now names a NullReferenceException, which points at the real fault. The partial fallback warning comes after the object is built, so it does not appear in that case.

Tests should pin down both the results and the messages. With the first load failing, the footer and flag come from the fallback and warnings name the cause and the partial result. With both failing, a default GlobalSettings comes back and both causes are logged. A failing save should surface the very same exception instance after one warning, and a nested exception should show both levels in order. The summary at the top of the class also has to change, since it says saving has no catch.

@@ -2,9 +2,11 @@
  * Loads global settings for a data ID from the DAO, with a two-stage fallback when that load
  * throws. The first fallback builds a GlobalSettings from the PowerPayLeSettings, copying only the
  * custom receipt footer and its print flag. If that load also throws, it returns a new default
- * GlobalSettings, so GetGlobalSettings does not throw from either load. Saving goes straight to
- * the DAO with no catch or fallback.
+ * GlobalSettings, so GetGlobalSettings does not throw from either load. Each failed load is logged
+ * as a warning with its cause. Saving has no fallback: a failed save is logged and rethrown.
  */
+using System;
+using System.Text;
 using Brivino.Core.Entities;
 using Brivino.Logging;
 using Brivino.Pos.Entities;
@@ -36,16 +38,27 @@
 
                 return globalSettings;
             }
-            catch
+            catch (Exception exception)
             {
-                // The first exception is discarded without being logged.
+                // The data ID is left out of the message because it can carry a patient ID.
+                log.Warn("Failed to retrieve global settings, trying the fallback settings: " + DescribeFailure(exception));
+
                 return DetermineGlobalSettings();
             }
         }
 
         public void SaveGlobalSettings(IDataId dataId, GlobalSettings globalSettings)
         {
-            globalSettingsDao.Save(dataId, globalSettings);
+            try
+            {
+                globalSettingsDao.Save(dataId, globalSettings);
+            }
+            catch (Exception exception)
+            {
+                log.Warn("Failed to save global settings: " + DescribeFailure(exception));
+
+                throw;
+            }
         }
 
         private GlobalSettings DetermineGlobalSettings()
@@ -58,14 +71,39 @@
 
                 log.Info("PowerPay LE settings were found");
 
-                return CreateGlobalSettings(settings);
+                var globalSettings = CreateGlobalSettings(settings);
+
+                log.Warn("Only the custom receipt footer and its print flag were taken from the fallback settings; all other global settings are defaults.");
+
+                return globalSettings;
             }
-            catch
+            catch (Exception exception)
             {
+                log.Warn("Failed to retrieve the fallback settings: " + DescribeFailure(exception));
                 log.Warn("Reverting to default settings.");
 
                 return new GlobalSettings();
             }
+        }
+
+        // Lists the exception and its inner exceptions, outermost first, without stack traces.
+        private static string DescribeFailure(Exception exception)
+        {
+            var description = new StringBuilder();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ---> ");
+                }
+
+                description.Append(current.GetType().FullName);
+                description.Append(": ");
+                description.Append(current.Message);
+            }
+
+            return description.ToString();
         }
 
         private static GlobalSettings CreateGlobalSettings(PowerPayLeSettings settings)
